The transfer speed and remaining time that Progress reports can be far off. One very short first interval can inflate the average for many samples. A missing start time drags it down, and re-sent blocks after a rollback count as no traffic. A stalled transfer keeps showing its old speed, and a finished one can still report time left. The speed should reflect the bytes moved over the time they took, and fall while an unfinished transfer is stalled. Remaining time should be zero when nothing is left or no speed is known. Existing callers must keep working unchanged.

The root of the problem is what gets stored. Increase turns each interval into a rate, size2 divided by ts.TotalSeconds, and puts only that double into conSpeed. Every reader then takes conSpeed.Average(). Once the duration is thrown away, an interval of one millisecond counts exactly as much as an interval of a quarter second, and no reader can put that right afterwards.

The first block makes this worse than it sounds. When Done is 0, bUpdateSpeed is set regardless of how little time has passed, so the first sample is often the shortest. Take 65,536 bytes after 1 ms, then ten intervals of 262,144 bytes over 0.25 s each. The rates are 65,536,000 once and 1,048,576 ten times, and their plain mean is about 6,911,069 per second. In reality 2,686,976 bytes moved in 2.501 s, which is about 1,074,361 per second. The current figure is more than six times too high, and it stays high until that first sample leaves the queue.

At the extreme, the two clock readings can be equal. DateTime.Now has limited resolution, so a block can arrive with no measurable duration. The division is in doubles, so it does not throw. It produces infinity, and an average that contains infinity is infinity too. One unlucky block therefore spoils the number for as long as it stays in the queue.

So I want each sample to keep its bytes and its seconds separately, and the speed to be the sum of one over the sum of the other. That weights each interval by its length without any tuning. I considered dropping samples that are too short, or taking a median of the rates. The first needs an arbitrary cut-off and loses real bytes, and the second still ignores durations. An exponential average would need a smoothing constant and would change how quickly the display reacts. Keeping the queue with its limit of 11 samples leaves the span of history as it is.

For an interval of zero length I leave lastRequest and lastDone alone and take no sample. The bytes are not lost, because the next sample measures from the same starting point and includes them. A transfer that completes within a single such block has no measured speed, which is honest. Since every stored sample then has a positive duration, the final division can never be by zero once the queue holds anything.

A missing start time needs its own handling. lastRequest begins as DateTime.MinValue, and the header says UploadFirstBlock should run before the first Increase. If it has not run, the first interval spans roughly two thousand years. With a plain mean that is one sample near zero among at most eleven. With weighting by duration it would swamp everything else, so I cannot carry it over. The e-mail page creates a Progress and feeds it through Increase, and it may well be a caller that skips the start call. In that case the first block should only start the clock, because nobody knows how long it took.

Decrease has a related flaw. It lowers Done and leaves lastDone where it was. Suppose both are 1,000,000, then 400,000 is rolled back and 100,000 arrives over the next 0.25 s. Now size2 is -300,000, so the sample is recorded as 0 although data is flowing. If lastDone moves back by the same amount, the same interval gives 100,000 bytes in 0.25 s, or 400,000 per second. Bytes already moved but not yet sampled stay pending as well, since the difference between the two counters is preserved. A rollback probably precedes a retry, and retried blocks are real traffic.

I still need a floor of zero on the sample's bytes. Done is a public field, and the GET handler assigns it directly, so it can change without passing through Decrease. A negative Increase is also possible, because the e-mail page passes a difference. Clamping keeps today's treatment of a shrinking Done, which is to record no speed for that interval.

The stall is a gap of a different sort. Samples are taken only inside Increase, so when no blocks arrive nothing updates, and the last average is shown indefinitely. With durations stored, the natural answer is to let the time since the last sample join the total. In the example above, after 30 s of silence the speed becomes 2,686,976 over 32.501 s, about 82,674 per second, and it keeps falling. Any pending bytes join at the same time, so the value matches what a sample taken at that moment would produce.

I do not want that decay in ordinary running, where a slow line with large blocks leaves natural gaps. Three seconds is my choice of threshold, comfortably above the 200 ms sampling interval. It must also apply only while Done is below TotalSize, otherwise a completed transfer's speed would sink towards zero merely because someone looks at it later. The figure does step down when the threshold is crossed, which I accept in exchange for a steady display before it. When data resumes, the next sample carries the whole pause as its duration, so the reading does not leap back up.

Remaining time has two faults of its own. It divides by the average whenever the queue is not empty, so if every sample is 0 the result is infinity, and casting that to long gives no meaningful value. It also subtracts lastDone, which lags behind Done. Since the checks look at Done before the block is added, the last block can go unsampled. With TotalSize at 1,000,000, lastDone at 900,000 and 50,000 per second, a finished transfer reports 2 seconds left. Using Done gives 0, and I return 0 as well when no speed is known or when Done has passed the total.

All three readers should share one calculation so that the text, the double and the remaining time cannot disagree. lastSpeed then has no purpose: it is only consulted when the queue is empty, and it is assigned together with an enqueue, so at that point it is always 0. The empty case can simply return 0.

Locking changes slightly. GetRemainingTime reads the concurrent queue without the lock today. I now need samples, Done, lastDone and lastRequest to be consistent with each other, so a plain Queue guarded by locker is the better fit, and both Decrease and GetRemainingTime have to take it. The lock is shared by all instances, but the work under it is a sum over at most 11 entries, so I see no need to alter that here. The public signatures stay put, and Done remains a field that callers can assign.

Tests should pin down the weighting with one short and several longer intervals, using a tolerance because the clock is real. They should also cover a first Increase without a start time, followed by a normal interval whose speed must not be dragged to zero. Another case rolls back and sends again, expecting a positive speed. For the stall, the value should fall after more than three seconds while the transfer is unfinished and hold once it is complete. Finally, remaining time should be 0 with only zero-byte samples, and 0 when Done equals TotalSize.

@@ -1,13 +1,13 @@
 /*
  * Tracks progress and throughput for one transfer. Done accumulates block sizes, and Increase
- * takes a speed sample at most about every 200 ms, plus on the first block. The latest samples are
- * kept in a queue that GetSpeed and GetSpeedInDouble average, and GetRemainingTime divides the
- * remaining amount by that average. UploadFirstBlock should run before the first Increase, because
- * it sets the time the first sample is measured from.
+ * takes a speed sample at most about every 200 ms, plus on the first block. A sample holds the bytes
+ * of one interval and how long it lasted. The speed is the total bytes of the latest samples over
+ * their total time, and GetRemainingTime divides the remaining amount by it. UploadFirstBlock
+ * should run before the first Increase, because it sets the time the first sample is measured from.
+ * Without it, the first block only starts the clock.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WebDAVProxyCore.Util
@@ -19,13 +19,21 @@
         /// </summary>
         private static object locker = new object();
         private DateTime lastRequest = DateTime.MinValue;
-        private ConcurrentQueue<double> conSpeed = new ConcurrentQueue<double>();
+        private struct SpeedSample
+        {
+            public long Bytes;
+            public double Seconds;
+        }
+        /// <summary>
+        /// An unfinished transfer without a new sample for longer than this counts as stalled.
+        /// </summary>
+        private const double StallSeconds = 3;
+        private Queue<SpeedSample> samples = new Queue<SpeedSample>();
         public Action CurrentAct;
         public string Object;
         public long TotalSize;
         public long Done;
         private long lastDone;
-        private double lastSpeed;
         private string message = null;
 
         public Progress(long _total)
@@ -52,8 +60,8 @@
             {
                 TimeSpan ts = DateTime.Now.Subtract(lastRequest);
                 bool bUpdateSpeed = false;
-                // These checks use Done before the block is added, so the first call always takes
-                // a sample.
+                // These checks use Done before the block is added, so the first call does not wait
+                // for the 200 ms to pass.
                 if (Done == 0)
                     bUpdateSpeed = true;
                 else if (Done == TotalSize)
@@ -61,26 +69,26 @@
                 else if (ts.TotalMilliseconds > 200)
                     bUpdateSpeed = true;
                 Interlocked.Add(ref Done, blockSize);
-                if (bUpdateSpeed)
+                if (lastRequest == DateTime.MinValue)
                 {
-                    ts = DateTime.Now.Subtract(lastRequest);
+                    // No start time was set, so how long this block took is unknown. It only
+                    // starts the clock.
+                    lastRequest = DateTime.Now;
+                    lastDone = Done;
+                }
+                // Without a measurable duration the bytes wait for the next sample.
+                else if (bUpdateSpeed && ts.TotalSeconds > 0)
+                {
                     // The sample covers only what arrived since the previous sample. For example,
-                    // 65,536 more over 0.25 s gives 262,144 per second.
-                    long size2 = Done - lastDone;
-                    double speed;
-                    if (size2 > 0)
-                        speed = size2 / ts.TotalSeconds;
-                    else
-                        speed = 0;
-                    // The oldest sample is dropped once there are more than 10, so the average
+                    // 65,536 more over 0.25 s is a rate of 262,144 per second that weighs 0.25 s.
+                    SpeedSample sample = new SpeedSample();
+                    sample.Bytes = Math.Max(0, Done - lastDone);
+                    sample.Seconds = ts.TotalSeconds;
+                    // The oldest sample is dropped once there are more than 10, so the speed
                     // covers at most 11 samples.
-                    if (conSpeed.Count > 10)
-                    {
-                        double tmpSpeed;
-                        conSpeed.TryDequeue(out tmpSpeed);
-                    }
-                    lastSpeed = speed;
-                    conSpeed.Enqueue(speed);
+                    if (samples.Count > 10)
+                        samples.Dequeue();
+                    samples.Enqueue(sample);
                     lastRequest = DateTime.Now;
                     lastDone = Done;
                 }
@@ -89,8 +97,37 @@
 
         public void Decrease(long blockSize)
         {
-            // Only Done is rolled back; lastDone and the stored speed samples stay as they were.
-            Interlocked.Add(ref Done, -1 * blockSize);
+            lock (locker)
+            {
+                // lastDone moves back with Done, so blocks that are sent again count as traffic.
+                // The stored speed samples stay as they were.
+                Interlocked.Add(ref Done, -1 * blockSize);
+                lastDone -= blockSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second over the stored samples, 0 without samples. The caller holds the lock.
+        /// </summary>
+        private double MeasureSpeed()
+        {
+            if (samples.Count == 0)
+                return 0;
+            long bytes = 0;
+            double seconds = 0;
+            foreach (SpeedSample sample in samples)
+            {
+                bytes += sample.Bytes;
+                seconds += sample.Seconds;
+            }
+            // During a stall the waiting time counts too, so the speed falls toward 0.
+            double idle = DateTime.Now.Subtract(lastRequest).TotalSeconds;
+            if (Done < TotalSize && idle > StallSeconds)
+            {
+                bytes += Math.Max(0, Done - lastDone);
+                seconds += idle;
+            }
+            return bytes / seconds;
         }
 
         public string GetSpeed(string cached = "")
@@ -104,10 +141,7 @@
                 long speed = 0;
                 lock (locker)
                 {
-                    if (conSpeed.Count == 0)
-                        speed = StringUtil.StrToLong(lastSpeed);
-                    else
-                        speed = StringUtil.StrToLong(conSpeed.Average());
+                    speed = StringUtil.StrToLong(MeasureSpeed());
                 }
                 // A finished transfer with no measured speed shows an empty string instead of
                 // "0/s".
@@ -121,21 +155,21 @@
         {
             lock (locker)
             {
-                if (conSpeed.Count == 0)
-                    return lastSpeed;
-                else
-                    return conSpeed.Average();
+                return MeasureSpeed();
             }
         }
 
         public long GetRemainingTime()
         {
-            long remainingTime = 0;
-            if (conSpeed.Count > 0)
-                remainingTime = (long)((TotalSize - lastDone) / conSpeed.Average());
-            else if (lastSpeed > 0)
-                remainingTime = (long)((TotalSize - lastDone) / lastSpeed);
-            return remainingTime;
+            lock (locker)
+            {
+                double speed = MeasureSpeed();
+                long remainingSize = TotalSize - Done;
+                // 0 stands for both "nothing left" and "no speed known".
+                if (speed <= 0 || remainingSize <= 0)
+                    return 0;
+                return (long)(remainingSize / speed);
+            }
         }
 
         public void GetMessage(string msg)
